The store tests only exercise purchases and point conversions from the clearly wrong side of each limit. Buying is tried with no gold at all and with plenty, and conversion is refused at 4 and accepted at 23. Nothing covers the edges: being one gold short of a vehicle's price, converting exactly 5 points, or converting a leftover that is under 5. An off-by-one in any of these comparisons would pass today. The store tests should pin each price and conversion edge on both sides, and check that nothing is saved or selected when a purchase is refused.

Buying is checked in two places today. The wrap test first shows the last vehicle, "MILITARY LONG TRUCK" at "2500", and clicks BuyVehicles with GOLD unset, so the balance is 0. It then sets GOLD to 700, steps to the next truck and buys it, expecting 100 gold, TRUCK1 set and selectedVehicle 1. Separately, the driven-truck test buys with exactly 600. So "exactly the price" and "far above it" are covered. "One below the price" is not. A comparison written as gold > price would fail the exact-600 test, but one that allowed a small shortfall, or that subtracted first and then checked for a negative balance, would slip through a test that starts from zero.

The conversion test has the same gap at the other limit. It refuses "", "abc", "4" and "24" with 23 points and then converts "23", which leaves gold 4 and points 3. The value 4 is below the minimum, and 24 is above the balance, but 5 itself is never tried. A check written as points > 5 instead of points >= 5 would pass every current case. The 3 points left after the conversion are also never offered back, so nothing shows that a remainder under the minimum stays as points.

I keep these cases inside the existing wrap test rather than starting a new game, because that test already stands on the last vehicle with the buy button shown. Right after the zero-gold refusal I set GOLD to 2499 and click BuyVehicles again. I expect GOLD still 2499, TRUCK3 still 0, and the buy button still shown without Play. For the cheaper truck I set 599 and step Next. I check that vehiclePriceText reads "600", so the edge really is one gold short and does not just rely on the comment. I click BuyVehicles and expect (599, 0, 0) for GOLD, TRUCK1 and selectedVehicle. The selectedVehicle check matters because a successful buy also selects, and a refused one must not half-apply. A PreviousButtonClick then returns to the jeep, so the existing 700-gold step runs exactly as before: Next to TRUCK1, buy, (100, 1, 1). The comment above that step said only that 700 buys the 600 truck, so I rewrite it to cover the 599 refusal as well.

A worked example shows the difference. With 599 gold on TRUCK1, a correct store leaves everything unchanged. A store that subtracted before checking would end at -1 gold with TRUCK1 set. Today no assertion would notice that. After the change, the (599, 0, 0) tuple fails at once.

For the remainder, I add one more refusal at the end of the conversion test. After the 23-point conversion the state is (4, 3). Entering "3" must leave it at (4, 3). This matches the comment's rule that below-minimum input is refused, applied to a balance that has already been partly spent.

The exact-minimum case gets its own fact, so its starting balance does not depend on the earlier conversions. It opens a fresh store, sets POINTS to 4 and enters "4". That input is within the balance but below the minimum, so (0, 4) must remain. The existing "4" case had 23 points, where being below the minimum was the only reason to refuse. Here I also want to confirm that owning exactly the requested amount does not get it through. Then I set POINTS to 5 and enter "5", which is both the minimum and the whole balance. I expect 5 / 5 = 1 gold and 0 points. I leave GOLD unset so the expected total is 1. That also makes goldConversionText "1" a safe check whether that label shows the amount gained or the new total, because both are 1.

I considered adding edges to the vehicle gate loop or to the daily reward as well. But the gate's rule per level is only given by example pairs, and the daily reward's rule for two days is not spelled out anywhere in these tests. Guessing either rule would make the tests assert behaviour I cannot back up. The purchase and conversion limits are stated outright in the existing comments and numbers: 600, 2500, 5 points per gold and the balance cap.

No existing check is dropped or loosened. The zero-gold refusal, the wraps, the 700-gold purchase and the 23-point conversion all keep their assertions and their order. The added steps return the store to the same vehicle and gold path before each existing step continues.

@@ -80,12 +80,24 @@
         Assert.True(store.buyButton.activeInHierarchy && !store.playButton.activeInHierarchy);
         Game.Click("StoreManager.BuyVehicles");
         Assert.Equal(0, PlayerPrefs.GetInt("TRUCK3"));
-
-        // Next wraps back to the jeep, which is owned and playable. With 700 gold the next truck
-        // costs 600, leaving 100, and buying also selects it.
+        // One gold short of the price is refused as well, and the gold stays.
+        PlayerPrefs.SetInt("GOLD", 2499);
+        Game.Click("StoreManager.BuyVehicles");
+        Assert.Equal((2499, 0), (PlayerPrefs.GetInt("GOLD"), PlayerPrefs.GetInt("TRUCK3")));
+        Assert.True(store.buyButton.activeInHierarchy && !store.playButton.activeInHierarchy);
+
+        // Next wraps back to the jeep, which is owned and playable. The next truck costs 600, so
+        // 599 gold buys and selects nothing, while 700 leaves 100 and buying also selects it.
         Game.Click("StoreManager.NextButtonClick");
         Assert.Equal("MILITARY JEEP", store.vehicleNameText.text);
         Assert.True(store.playButton.activeInHierarchy);
+        PlayerPrefs.SetInt("GOLD", 599);
+        Game.Click("StoreManager.NextButtonClick");
+        Assert.Equal("600", store.vehiclePriceText.text);
+        Game.Click("StoreManager.BuyVehicles");
+        Assert.Equal((599, 0, 0), (PlayerPrefs.GetInt("GOLD"), PlayerPrefs.GetInt("TRUCK1"), PlayerPrefs.GetInt("selectedVehicle")));
+        Assert.True(store.buyButton.activeInHierarchy && !store.playButton.activeInHierarchy);
+        Game.Click("StoreManager.PreviousButtonClick");
         PlayerPrefs.SetInt("GOLD", 700);
         Game.Click("StoreManager.NextButtonClick");
         Game.Click("StoreManager.BuyVehicles");
@@ -185,6 +197,27 @@
         Game.Click("StoreManager.ConvertPointsToCurrency");
         Assert.Equal((4, 3), (PlayerPrefs.GetInt("GOLD"), PlayerPrefs.GetInt("POINTS")));
         Assert.Equal("4", store.goldConversionText.text);
+        // The 3 points left over are below the minimum, so converting them is refused too.
+        store.inputPoints.text = "3";
+        Game.Click("StoreManager.ConvertPointsToCurrency");
+        Assert.Equal((4, 3), (PlayerPrefs.GetInt("GOLD"), PlayerPrefs.GetInt("POINTS")));
+    }
+
+    [Fact]
+    public void PointsConvertAtExactlyTheFivePointMinimum()
+    {
+        StoreManager store = Store();
+        // Four points are refused even when they are the whole balance.
+        PlayerPrefs.SetInt("POINTS", 4);
+        store.inputPoints.text = "4";
+        Game.Click("StoreManager.ConvertPointsToCurrency");
+        Assert.Equal((0, 4), (PlayerPrefs.GetInt("GOLD"), PlayerPrefs.GetInt("POINTS")));
+        // Five points are both the minimum and the balance, and buy 1 gold with nothing left.
+        PlayerPrefs.SetInt("POINTS", 5);
+        store.inputPoints.text = "5";
+        Game.Click("StoreManager.ConvertPointsToCurrency");
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("GOLD"), PlayerPrefs.GetInt("POINTS")));
+        Assert.Equal("1", store.goldConversionText.text);
     }
 
     [Fact]
